The constant checks are narrower than the data code that depends on them. Only one entity class has its TableField_ names loaded into a real table. Every other class is checked only for empty or padded names, so two fields that repeat a column name go unnoticed. Each relation name is tried in its own DataSet, so two relation constants with the same string both pass. The nested enum test proves each name parses to its value but not that each value maps back to a single name. The checks should cover every entity, detect repeated relation names, and confirm that the enum round-trips in both directions.

The first test collects every public const field whose name starts with TableField_ across the assembly. For each one it asserts only that the value is non-empty and carries no surrounding whitespace. It then builds a DataTable for PuntoVenditaCalendarioConst alone and adds its column names. That step is the one that would catch a repeated column name, because Columns.Add throws on a duplicate. So a copy-paste slip in any other entity class, say two fields that both hold the same column string, passes the test today. The data code loads those columns into tables just the same, so the gap is real.

I want that table-building check applied to every type that declares TableField_ constants. The set of types already falls out of the collected fields: Literals uses Public | Static without FlattenHierarchy, so each field's DeclaringType is the type it was read from. I group the fields by that type and, for each one, rebuild the column list from the same type. The expression that turns a type's TableField_ literals into a list of values is already written inline for PuntoVenditaCalendarioConst. I lift it into a small helper next to Literals, so the per-type loop and the existing detailed check read the same way and cannot drift apart.

Inside the loop I could rely on Columns.Add throwing on a duplicate. That exception would name the column but not the entity class, though. I therefore group the names first and assert that nothing repeats, with the type name and the repeated values in the message. After that I add the columns and compare them to the list, exactly as the existing check does for its one class. The detailed block for PuntoVenditaCalendarioConst keeps its own table name and its Contains assertion for TableField_FLDCInfoIVAPresenti. Only the list construction moves to the helper. Nothing is loosened.

The relation test has a deliberate design. Its comment says a new DataSet per constant keeps earlier relation names from clashing. That isolation is fine for proving that each name can be looked up again, but it hides the case that matters in a real DataSet: two constants holding the same string. Suppose two fields in RelationsConst both hold "X". Each passes today in its own DataSet. Put both into one DataSet and the second Relations.Add throws, because relation names must be unique within a DataSet. I keep the existing test unchanged and add a second one that places every relation constant into a single shared DataSet. That test also applies the same non-empty, untrimmed-whitespace check that column names already get.

The shared DataSet needs some care. If every relation used the same parent and child columns, each would try to create an identical foreign key constraint. That could fail for reasons unrelated to names. So each relation links the parent's ID column to its own child column, named from the relation's index. The unique constraint on the parent's ID can then be shared, while the foreign keys differ. After adding them all I assert that the collection count equals the number of constants. I also assert that looking up each name returns a relation whose RelationName is that exact string.

For the enum, the current loop drops the first character and splits on underscores. It expects N2_1 to parse to 21 and a plain N3 to parse to 3, and it checks Enum.Parse against that. It never checks the reverse direction. If a later member were given a value already used by another name, Parse would still pass for both names, but Enum.GetName would return only one of them. Any code that turns a stored short back into a code string would then emit the wrong code. Inside the loop I add an assertion that Enum.GetName on the expected value, cast to short, returns the same name. For N2_1 that means GetName of 21 must be "N2_1". Under the present lines that mapping is never examined.

Two smaller checks sit before the loop. First, the values from Enum.GetValues, cast to short, must all be distinct. GetValues returns one entry per member, so a shared value shows up as a repeat. Second, the loop skips Nessuno and the test only asserts that the enum's default is 0. If a Nessuno member exists, I assert that it parses to 0, which ties the excluded name to the default the test already pins. I guard this with a Contains check, so an enum without that member still passes as it does today.

I considered checking the per-type tables for case-only collisions, since DataTable lookups by name can fall back to case-insensitive matching. Whether Columns.Add rejects names that differ only by case depends on DataTable details I do not want the test to rest on. The new checks therefore stay with exact duplicates, which are certain to break loading.

No public name changes, and no existing assertion is removed or weakened. The existing relation test keeps its per-constant DataSet and its comment stays accurate. The added test has its own comment explaining why it shares one DataSet.

@@ -19,6 +19,12 @@
     static IEnumerable<FieldInfo> Literals(Type t) =>
         t.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.IsLiteral);
 
+    /// <summary>
+    /// Values of the TableField_ constants read from a type, in the order reflection returns them.
+    /// </summary>
+    static List<string> TableFields(Type t) =>
+        Literals(t).Where(f => f.Name.StartsWith("TableField_")).Select(f => (string)f.GetValue(null)).ToList();
+
     [Fact]
     public void EntityNames_AreUsableColumnNames()
     {
@@ -33,9 +39,20 @@
             Assert.True(name.Length > 0 && name == name.Trim(), f.DeclaringType.Name + "." + f.Name);
         });
 
+        foreach (var type in fields.Select(f => f.DeclaringType).Distinct())
+        {
+            // Every entity, not only the one checked in detail below, must load all of its columns
+            // into one table; a repeated name would throw there, so report it with the type first.
+            var columns = TableFields(type);
+            var repeated = columns.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(repeated.Count == 0, type.Name + ": " + string.Join(", ", repeated));
+            var entity = new DataTable(type.Name);
+            foreach (var name in columns) entity.Columns.Add(name);
+            Assert.Equal(columns, entity.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        }
+
         var table = new DataTable(PuntoVenditaCalendarioConst.TableName);
-        var names = Literals(typeof(PuntoVenditaCalendarioConst))
-            .Where(f => f.Name.StartsWith("TableField_")).Select(f => (string)f.GetValue(null)).ToList();
+        var names = TableFields(typeof(PuntoVenditaCalendarioConst));
         foreach (var name in names) table.Columns.Add(name);
         // Adding a duplicate name would throw, and an empty name would be renamed, so equality
         // shows every name went in unchanged and in order.
@@ -50,6 +67,11 @@
         Assert.Equal(typeof(Enumerati), natura.DeclaringType);
         Assert.Equal(typeof(short), Enum.GetUnderlyingType(natura));
         Assert.Equal(0, (short)default(Enumerati.AliquoteIVA_FatturaPA_Natura));
+        // Two names sharing a value would make the value-to-name mapping ambiguous.
+        var values = Enum.GetValues(natura).Cast<Enumerati.AliquoteIVA_FatturaPA_Natura>().Select(v => (short)v).ToList();
+        Assert.Equal(values.Count, values.Distinct().Count());
+        if (Enum.GetNames(natura).Contains("Nessuno"))
+            Assert.Equal(0, (short)Enum.Parse(natura, "Nessuno"));
         foreach (var name in Enum.GetNames(natura).Where(n => n != "Nessuno"))
         {
             // The first character is dropped and the rest split on underscores; a name like N2_1
@@ -57,6 +79,8 @@
             var parts = name.Substring(1).Split('_').Select(int.Parse).ToArray();
             var expected = parts.Length == 1 ? parts[0] : parts[0] * 10 + parts[1];
             Assert.Equal(expected, (short)Enum.Parse(natura, name));
+            // The value must also lead back to this very name.
+            Assert.Equal(name, Enum.GetName(natura, (short)expected));
         }
     }
 
@@ -74,4 +98,24 @@
             Assert.Same(relation, ds.Relations[name]);
         }
     }
+
+    [Fact]
+    public void RelationNames_AreDistinctAndCoexist()
+    {
+        var names = Literals(typeof(RelationsConst)).Select(f => (string)f.GetValue(null)).ToList();
+        Assert.NotEmpty(names);
+        Assert.All(names, name => Assert.True(name.Length > 0 && name == name.Trim(), name));
+
+        // One shared DataSet, as the data code uses: a repeated name would throw on Add. Each
+        // relation gets its own child column so only the names can clash.
+        var ds = new DataSet();
+        var parent = ds.Tables.Add("Parent");
+        var child = ds.Tables.Add("Child");
+        var parentId = parent.Columns.Add("ID");
+        for (var i = 0; i < names.Count; i++)
+            ds.Relations.Add(names[i], parentId, child.Columns.Add("ID" + i));
+
+        Assert.Equal(names.Count, ds.Relations.Count);
+        Assert.All(names, name => Assert.Equal(name, ds.Relations[name].RelationName));
+    }
 }
